The two play tests repeat the same boilerplate. Each one starts a game and reads the bugs, the spider and the cross by hand. Each presses and releases button 0 as two separate lines, and each quits with button 1 and ends the helper in the same two lines. The round-end test also copies the "stop the bugs and the spider" setup that a helper already does, and it reads "GameOver" and "Alfa" by string again and again. The ABug test repeats the same update loop and frame read three times. I want these shared steps written once, with every check kept exactly as strict as today.

Both play tests open with the same four lines. They create a Spielhelfer around a new Game1 and then read "Wanze", "Spinne1" and "XKreis1" by name into locals. If a field name ever changes, it has to be fixed in two places. A typo in one copy would only show up in that one test. I want one place that starts a game and hands back the helper with these three objects already read.

Local functions are not an option here, so I use a static method with three out parameters that returns the Spielhelfer. A small holder class would force every use to change from Wanzen to something like r.Wanzen. That would touch dozens of lines and make the tests harder to read. With out parameters, each test declares its three locals in one line and calls Starte. The rest of the body stays word for word as it is. I declare the locals before the call on purpose, so the code does not depend on inline out declarations. The lambdas passed to h.Tue and h.Frage capture these locals after they are definitely assigned, so capturing them is fine.

The second bit of repetition is the button press. Across the two tests, button 0 is pressed and released back to back four times, and three of those follow the same Tue-then-press pattern. A Druecke helper takes the helper and a button number and does the press and the release. The one press in the first test that holds the button across h.Warte(5) stays written out. The hold is the point of that check: a held button must score once, 100 and not 500. Folding it into the helper would hide that.

Both tests also end with button 1 pressed and h.Ende(). The round-end test's own name says B ends the game. A BeendeMitB helper states that intent once.

The round-end test builds its scene inline. It zeroes each bug's speed and puts it at (300,200), zeroes the spider's speed and puts it at (600,300), and places the cross at (310,210). Stelle already does the bug and spider part, but it hard-codes the bugs at x 100 + 120·k on row 100. So today the second test cannot use it and copies the spider lines word for word. I give Stelle a start point and a spacing, x, y and Abstand, and place bug k at (x + Abstand·k, y). The first test calls it with 100, 100, 120. That gives 100, 220, 340, 460 and 580 on row 100, exactly what the old formula produced for its five bugs. The second test calls it with 300, 200, 0, so every bug lands on (300,200), the same as the inline loop. The spider stays at (600,300) in both cases because both tests want it there.

The comment inside Stelle explains why a cross at (110,110) can only be over Wanzen[0]. That reason belongs to the first test's layout, not to the helper, so it moves to the first test's call site. The helper's summary now describes its parameters instead. The round-end test keeps its own comment about the five stacked bugs next to its call.

One edge case comes from splitting the old single Tue block in the round-end test into two calls. The bugs and the spider are placed in one call and the cross in the next. In between, the game may run a step. By then the bugs and the spider already have speed 0, so they stay put. The cross moves only from stick input, and this test never touches axis 0, so it should stay where it is. The first test already relies on the same order, a Stelle call and then a separate Kreuz.SetPosition, to hit Wanzen[0] at (110,110). The single press must still kill all five bugs for 500 points, and that assertion is unchanged. If the split mattered, this test would catch it.

The round-end test reads "GameOver" three times and "Alfa" three times by string, while the score already has its own Punkte accessor. I add IstGameOver and AlfaVon next to Punkte. I do not call the new helper Alfa, because the test keeps a local int Alfa. A method of the same name would clash when called inside that local's scope, since the simple name would resolve to the int first. AlfaVon avoids renaming the local and leaves the loop comments, which talk about Alfa, accurate.

The fade-out loop keeps its exact shape. Each h.Warte(60) is followed by an assertion that the new value is strictly below the old one, and then the old one is updated. The only difference is that AlfaVon(h) stands where h.Feld<int>("Alfa") stood. The strict fall check, the InRange(Alfa, 1, 509) bound and the check that a press while Alfa is above 0 does not restart the game all stay as they are.

The restart checks after the loop keep their logic. The cross goes to (10,10) and one press restarts the game. GameOver must then be false, and the score must equal 100 per killed bug minus 200 if the spider was hit. Take two bugs and the spider hit in that frame: 2·100 − 200 = 0 under both the old and the new lines, because only the press moves to the helper. After that the test ends through BeendeMitB.

The ABug test repeats "for (int i = 0; i < n; i++) a.Update(1, 0.1f);" three times with n = 5, 18 and, in spirit, 1. It also calls Spielhelfer.Feld<Point>(a, "Aktuell") three times. I add a Bild accessor and a Schritte helper next to Feld800x600, which the ABug test already uses as shared state. The body becomes three Schritte calls, for 5, 1 and 18 updates, each followed by an assertion on Bild(a). That is still 24 updates in total. The frame is still (0,0) after five, (1,0) after six and (0,0) again after 24, matching the comment that 4 frames × 6 updates bring it back. The single a.Update(1, 0.1f) also becomes Schritte(a, 1), so all three steps read the same way and all use the same arguments.

I leave the Creature and Bug tests alone. Their repetition is in the asserted values themselves, and a helper there would mostly hide the arithmetic the comments spell out. Toene is used once and stays as it is.

No assertion is removed or loosened, and the game sees the same inputs in the same order. The only difference in timing is the extra Tue step in the round-end setup, and the 500-point check covers it. Every new helper is private and static and added by this change. Punkte and the existing calls into Spielhelfer stay as they are, and no test name changes.

@@ -17,15 +17,39 @@
 public class XBuggyTests
 {
     static int Punkte(Spielhelfer h) { return h.Feld<int>("Punkte"); }
-
-    /// <summary>Stops the bugs and the spider at known places, the cross off them.</summary>
-    static void Stelle(Spielhelfer h, ABug[] Wanzen, ABug Spinne)
+    static bool IstGameOver(Spielhelfer h) { return h.Feld<bool>("GameOver"); }
+    static int AlfaVon(Spielhelfer h) { return h.Feld<int>("Alfa"); }
+
+    /// <summary>Starts a game and reads the bugs, the spider and the cross from it.</summary>
+    static Spielhelfer Starte(out ABug[] Wanzen, out ABug Spinne, out Cross Kreuz)
+    {
+        var h = new Spielhelfer(() => new Game1());
+        Wanzen = h.Feld<ABug[]>("Wanze");
+        Spinne = h.Feld<ABug>("Spinne1");
+        Kreuz = h.Feld<Cross>("XKreis1");
+        return h;
+    }
+
+    /// <summary>Presses a button and lets it go again.</summary>
+    static void Druecke(Spielhelfer h, int Nr)
+    {
+        h.Knopf(Nr, true);
+        h.Knopf(Nr, false);
+    }
+
+    /// <summary>Quits the game with button 1 and ends the helper.</summary>
+    static void BeendeMitB(Spielhelfer h)
+    {
+        h.Knopf(1, true);
+        h.Ende();
+    }
+
+    /// <summary>Stops bug k at (x + Abstand·k, y) and the spider at (600,300), the cross off them.</summary>
+    static void Stelle(Spielhelfer h, ABug[] Wanzen, ABug Spinne, int x, int y, int Abstand)
     {
         h.Tue(() =>
         {
-            // Bugs stop at x 100, 220, 340, … on row 100 and the spider at (600,300), so a cross
-            // placed at (110,110) can only be over Wanzen[0].
-            for (int k = 0; k < Wanzen.Length; k++) { Wanzen[k].SetSpeed(0, 0); Wanzen[k].SetPosition(100 + 120 * k, 100); }
+            for (int k = 0; k < Wanzen.Length; k++) { Wanzen[k].SetSpeed(0, 0); Wanzen[k].SetPosition(x + Abstand * k, y); }
             Spinne.SetSpeed(0, 0); Spinne.SetPosition(600, 300);
         });
     }
@@ -43,10 +67,8 @@
     [Fact]
     public void Jagd_Bewegung_Treffer_Ton_und_Spinne()
     {
-        var h = new Spielhelfer(() => new Game1());
-        var Wanzen = h.Feld<ABug[]>("Wanze");
-        var Spinne = h.Feld<ABug>("Spinne1");
-        var Kreuz = h.Feld<Cross>("XKreis1");
+        ABug[] Wanzen; ABug Spinne; Cross Kreuz;
+        var h = Starte(out Wanzen, out Spinne, out Kreuz);
         Assert.Equal(5, Wanzen.Length);
 
         Vector2 Vorher = h.Frage(() => Wanzen[0].GetPosition());
@@ -60,7 +82,9 @@
         Assert.True(h.Frage(() => Kreuz.GetX()) < x);
         h.Achse(0, 0);
 
-        Stelle(h, Wanzen, Spinne);
+        // Bugs stop at x 100, 220, 340, … on row 100 and the spider at (600,300), so a cross
+        // placed at (110,110) can only be over Wanzen[0].
+        Stelle(h, Wanzen, Spinne, 100, 100, 120);
         h.Tue(() => Kreuz.SetPosition(110, 110));
         var Ton = h.Feld<SoundEffect>("Sound1");
         h.Knopf(0, true);
@@ -75,61 +99,55 @@
         Assert.Contains("Punkte:  100", h.Frage(() => h.Spiel.Window.Title));
 
         h.Tue(() => Kreuz.SetPosition(610, 310));
-        h.Knopf(0, true);
-        h.Knopf(0, false);
+        Druecke(h, 0);
         // The score falls from 100 to -100: hitting the spider costs 200 points.
         Assert.Equal(-100, Punkte(h));
-        h.Knopf(1, true);
-        h.Ende();
+        BeendeMitB(h);
     }
 
     [Fact]
     public void Rundenende_GameOver_blendet_aus_dann_neues_Spiel_und_B_beendet()
     {
-        var h = new Spielhelfer(() => new Game1());
-        var Wanzen = h.Feld<ABug[]>("Wanze");
-        var Spinne = h.Feld<ABug>("Spinne1");
-        var Kreuz = h.Feld<Cross>("XKreis1");
-        h.Tue(() =>
-        {
-            // All five bugs are stacked under the cross, so one press kills all of them for 500
-            // points and ends the round.
-            foreach (ABug w in Wanzen) { w.SetSpeed(0, 0); w.SetPosition(300, 200); }
-            Spinne.SetSpeed(0, 0); Spinne.SetPosition(600, 300);
-            Kreuz.SetPosition(310, 210);
-        });
-        h.Knopf(0, true);
-        h.Knopf(0, false);
+        ABug[] Wanzen; ABug Spinne; Cross Kreuz;
+        var h = Starte(out Wanzen, out Spinne, out Kreuz);
+        // All five bugs are stacked under the cross, so one press kills all of them for 500
+        // points and ends the round.
+        Stelle(h, Wanzen, Spinne, 300, 200, 0);
+        h.Tue(() => Kreuz.SetPosition(310, 210));
+        Druecke(h, 0);
         Assert.Equal(500, Punkte(h));
-        Assert.True(h.Feld<bool>("GameOver"));
-        int Alfa = h.Feld<int>("Alfa");
+        Assert.True(IstGameOver(h));
+        int Alfa = AlfaVon(h);
         Assert.InRange(Alfa, 1, 509);
         // A press while Alfa is still above 0 must not restart the game.
-        h.Knopf(0, true);
-        h.Knopf(0, false);
-        Assert.True(h.Feld<bool>("GameOver"));
+        Druecke(h, 0);
+        Assert.True(IstGameOver(h));
         // Each 60-frame wait must lower Alfa; if it stops falling, the assertion fails instead of
         // the loop running forever.
         while (Alfa > 0)
         {
             h.Warte(60);
-            Assert.True(h.Feld<int>("Alfa") < Alfa);
-            Alfa = h.Feld<int>("Alfa");
+            Assert.True(AlfaVon(h) < Alfa);
+            Alfa = AlfaVon(h);
         }
         h.Tue(() => Kreuz.SetPosition(10, 10));
-        h.Knopf(0, true);
-        h.Knopf(0, false);
-        Assert.False(h.Feld<bool>("GameOver"));
+        Druecke(h, 0);
+        Assert.False(IstGameOver(h));
         // The score starts from 0: only what the cross hits in the frame of the restart counts.
         int Tote = h.Frage(() => Wanzen.Count(w => w.IsKilled));
         Assert.InRange(Tote, 0, 2);
         // For example, two bugs and the spider hit in that frame give 2×100 − 200 = 0.
         Assert.Equal(100 * Tote - (h.Frage(() => Spinne.IsKilled) ? 200 : 0), Punkte(h));
-        h.Knopf(1, true);
-        h.Ende();
+        BeendeMitB(h);
     }
 
     static Viewport Feld800x600 = new Viewport(0, 0, 800, 600);
+
+    /// <summary>The animation frame an ABug shows now.</summary>
+    static Point Bild(ABug a) { return Spielhelfer.Feld<Point>(a, "Aktuell"); }
+
+    /// <summary>Runs n Updates of an ABug with the step the tests use.</summary>
+    static void Schritte(ABug a, int n) { for (int i = 0; i < n; i++) a.Update(1, 0.1f); }
 
     [Fact]
     public void Creature_Update_prallt_ab_oder_springt_an_die_Gegenseite()
@@ -195,11 +213,11 @@
         a.SetAnimation(4, 1, 150, 150, 2);
         // The frame moves on at the sixth Update, so 4 frames × 6 updates = 24 updates bring it
         // back to (0,0).
-        for (int i = 0; i < 5; i++) a.Update(1, 0.1f);
-        Assert.Equal(new Point(0, 0), Spielhelfer.Feld<Point>(a, "Aktuell"));
-        a.Update(1, 0.1f);
-        Assert.Equal(new Point(1, 0), Spielhelfer.Feld<Point>(a, "Aktuell"));
-        for (int i = 0; i < 18; i++) a.Update(1, 0.1f);
-        Assert.Equal(new Point(0, 0), Spielhelfer.Feld<Point>(a, "Aktuell"));
+        Schritte(a, 5);
+        Assert.Equal(new Point(0, 0), Bild(a));
+        Schritte(a, 1);
+        Assert.Equal(new Point(1, 0), Bild(a));
+        Schritte(a, 18);
+        Assert.Equal(new Point(0, 0), Bild(a));
     }
 }
